When an item fails to start, the caller of startPlaying only gets false back. A null item, a player that declines and a player that throws all look the same, and the text of a thrown error goes to the trace output alone. The user interface therefore cannot tell the user why nothing plays. After a failed start, a caller should be able to ask the player for a readable reason, and there should always be one. Players that decline without throwing need a way to supply their own wording. No reason may linger after a successful start. Results and playing states stay as they are.

startPlaying has three ways to fail, and all of them collapse into one boolean. A null item returns false at once, startActualPlayer can return false, and startActualPlayer can throw. In the last case the catch writes ex.Message to the trace and sets started to false, and from there the exception is forgotten. The most useful piece of information exists for a moment and then reaches nobody who could show it.

The playlist stores the result in a local bool, so the return type has to stay. An out parameter would break that call, and letting the exception escape would skip the clean-up that puts the player back to Idle. The natural place for the reason is the player object itself, which the caller already holds. I add a public string property, StartFailureReason, with a private setter, so that only this base class decides what it contains.

Storing the Exception object instead would cover just one of the three cases. A player that finds its engine unavailable and returns false has no exception to offer, and it should not have to throw one merely to be understood. So subclasses get a protected method, reportStartFailure, to call from startActualPlayer before returning false. The catch goes through the same method with ex.Message. If a player reports something and then throws, the exception text wins, because it describes the event that actually ended the attempt.

Overrides that know nothing of this keep working. MediaPlayerNET, for instance, overrides startActualPlayer with the signature it has now, and that does not change. When such a player returns false silently, the failure branch finds no reason and fills in "The player did not start the item." The check there is for null or empty, which also covers an exception whose message is blank. The base startActualPlayer, which starts nothing, reports that this player cannot start items, so a class that forgot to override it is distinguishable from one that tried and failed.

Take a player that throws an InvalidOperationException with the message "Codec missing". At present the trace gets "*** startPlaying failed: Codec missing" and the caller gets false, nothing more. With the change the trace line and the false are the same, and StartFailureReason reads "Codec missing". Take next a null item: today it gives a bare false, and afterwards it gives false together with "There is no item to play." That assignment touches only the player's own property, so a null item still returns before any global state changes.

Stale text is the main risk. The property is reset to null right after the null check, before IsPlayCommandInProgress is raised, so a failure from the previous item cannot be mistaken for one of the current item. A second reset sits in the success branch. A player may report that its first source failed, fall back to another and return true, and without that reset a playing item would carry a failure reason. Stopping does not clear the property; the reason stands until the next start, which lets a caller read it after its own clean-up.

Order matters in the failure branch too. item.IsPlaying, IsPlayingVideo and the Idle state are probably observed by the user interface, and a handler that reacts to one of them may want to read the reason straight away. I therefore settle the reason before any of those three is assigned. The success branch likewise clears it before item.IsPlaying becomes true.

A test needs small subclasses with different startActualPlayer bodies. It should pin down the exception message after a throw, the reported text after a declined start, the general text after a silent false, and the null-item text. It should also check that the property is null after a success that follows a failure, and after a start that reports a failure but returns true. In each failing case the result must still be false.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Why the latest startPlaying on this player returned false, as text that can be shown to
+        /// the user. It is null before the first start, while a start is under way and nothing has
+        /// been reported yet, and after a start that succeeded. Stopping does not clear it.
+        /// </summary>
+        public string StartFailureReason { get; private set; }
+
+        /// <summary>
+        /// When the result is false, StartFailureReason tells why.
         /// A null item returns false before any global state is touched. For an item with
         /// IsPlayVideoAsAudio, IsPlayingVideo is first set true and then false, which queues a show
         /// and then a hide. On success the playing state is left to the subclass. On failure it
@@ -38,9 +46,15 @@
         public bool startPlaying(ICustomLivePlayer customLivePlayer, PlayableItem item, bool popUpVideoWindow, PlayList pl, bool? next)
         {
             if (item == null)
+            {
+                StartFailureReason = "There is no item to play.";
                 return false;
+            }
 
             Trace.WriteLine("*** startPlaying ***");
+
+            // The reason of an earlier item must not be taken for one of this item.
+            StartFailureReason = null;
 
             GlobalPlayerControlsDataModel.Instance.IsPlayCommandInProgress = true;
             GlobalPlayerControlsDataModel.Instance.IsPlayingVideo = item.IsVideo;
@@ -64,16 +78,23 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("*** startPlaying failed: " + ex.Message);
+                reportStartFailure(ex.Message);
                 started = false;
             }
 
             if (started)
             {
+                // A player may report a failed first attempt and still get the item going.
+                StartFailureReason = null;
                 item.IsPlaying = true;
                 EqualizerDataModel.Instance.onPlayingStarted();
             }
             else
             {
+                // Settled before the states below change, so whoever reacts to them can read it.
+                if (string.IsNullOrEmpty(StartFailureReason))
+                    StartFailureReason = "The player did not start the item.";
+
                 item.IsPlaying = false;
                 GlobalPlayerControlsDataModel.Instance.IsPlayingVideo = false;
                 playerDataModel.setPlayingState(PlayingStateType.Idle);
@@ -83,11 +104,22 @@
             return item.IsPlaying;
         }
         /// <summary>
+        /// For use inside startActualPlayer: gives the reason before it returns false. The last
+        /// report wins, and the message of an exception thrown afterwards replaces it.
+        /// </summary>
+        protected void reportStartFailure(string reason)
+        {
+            StartFailureReason = reason;
+        }
+
+        /// <summary>
         /// The base implementation starts nothing, so a player that does not override this always
-        /// reports failure.
+        /// reports failure. Overrides that return false can call reportStartFailure first; without
+        /// it a general reason is used.
         /// </summary>
         protected virtual bool startActualPlayer(ICustomLivePlayer customLivePlayer, PlayableItem item)
         {
+            reportStartFailure("This player cannot start items.");
             return false;
         }
 
